Opening hours that run to or past midnight are not handled properly in the admin opening-hours screen. A slot from 18:00 to 00:00 or 02:00 blocks no start times in the dropdowns, an end past midnight is offered even when it runs over a later slot, and the preview gives such a slot an end before its start. Online locks spanning several days appear only on their first day. The dropdowns should respect these slots, including on the following weekday or adjacent special date, and the preview should show each day's share, dropping empty ranges. A preview window ending at midnight must also work. Daytime slots should behave as now.

All the time handling here treats a slot as two clock values on one day. IsStartFree parses the start and end of every other slot of the same weekday and calls a candidate taken when it is at or after the start and before the end. That is right as long as the end is the larger number. Once a slot closes at 00:00 or 02:00 the end is smaller than the start, no candidate can satisfy both halves, and the slot stops existing for the collision check.

Take a Monday slot 18:00 to 00:00 and a second Monday entry whose start dropdown is being filled. For the candidate "20:00" the present test is 20:00 >= 18:00 and 20:00 < 00:00, which is false, so "20:00" is offered although the evening is already booked out. With the end read as 24:00 the second half becomes true and "20:00" disappears, as it should.

IsEndFree fails in the other direction. It compares the candidate with the next later start and accepts anything that is not larger. For an entry starting at 14:00 with another slot at 18:00, the candidate "00:00" is compared as zero, zero is not above 18:00, and midnight is accepted straight across the evening slot. Measured from the entry's own midnight, that candidate is 24:00 and is rejected, while "18:00" stays allowed. Whether such candidates reach the check depends on OpeningHoursTimeValidator.GetEndTimes, which probably offers them if overnight hours can be entered at all.

The cause is the same in each place, so I want one rule for it: an end before its start belongs to the next day and gets 24 hours added. I keep equality out of that rule. A slot whose start and end are identical covers nothing in the collision check today, and reading it as a full day would be a guess about what the admin meant. So 10:00 to 10:00 keeps blocking no start times.

Once slots may be longer than their own day, the same-weekday filter is too narrow. A Monday slot until 02:00 occupies the first two hours of Tuesday, so a Tuesday start at 01:00 has to be refused and one at 02:00 allowed. Likewise a late Monday slot must not end after the first Tuesday start. I handle this by looking at three days at once and shifting the neighbours by minus or plus 24 hours, which puts everything on one scale measured from the entry's own midnight. Sunday is 7 and Monday is 1 in the weekday numbering, so the neighbours have to wrap around the week.

The alternative would be to split an overnight slot into two entries, one per day. That would keep the comparisons simple, but those entries are what the admin edits and presumably what gets saved, so a display problem would leak into stored data. Shifting ranges only while comparing leaves the entries alone.

The special-date checks repeat the regular ones almost word for word, with only the source of the other slots differing. Correcting the same arithmetic twice invites the two copies to drift apart, so both variants go through one shared comparison each for starts and ends and only differ in which slots they gather. For special dates the neighbours are the dates one day before and after, looked up in SpecialEditableEntries. A regular weekday next to a special date is not compared; it is not today either, and the right regular period for that date is a separate question.

Daytime slots must give exactly the answers they give now, and the shifting guarantees that. A slot from the previous day that ends before midnight ends below zero after the shift, so no candidate falls into it. A slot on the next day starts at 24:00 or later, which no same-day end exceeds. The entry's own current start and end are still accepted first, so an existing overlap keeps showing its value. A special date absent from the dictionary still gets every time offered. A slot that has a start but no readable end still limits the ends of earlier slots.

The preview has the matching flaw. A slot 18:00 to 02:00 becomes one block with Start 18:00 and End 02:00, a range of negative length. A row stands for one calendar day, so the Monday row should hold 18:00 to 24:00 and the Tuesday row 00:00 to 02:00. I get this by collecting the slots that start on a day and on the day before, shifting the latter back by 24 hours, and cutting everything to the row. An ordinary slot from yesterday, say 10:00 to 12:00, falls entirely below zero and vanishes.

This raises the question of a special day that follows an overnight regular slot. Special days replace the regular period, even when they have no times. I read that as applying to slots that start on the special day: Monday evening's opening still lasts until 02:00 even if Tuesday is closed. The tail keeps the type of the day it started on, so the type filter treats it like the rest of its slot.

Online locks carry full dates, and the present code throws most of that away. It selects locks by start date and keeps only the time of day of both ends. A lock from Friday 20:00 to Sunday 10:00 therefore yields a single Friday block from 20:00 to 10:00 and nothing on the weekend. Subtracting the row's date from both ends and cutting to the day gives 20:00 to 24:00, then 00:00 to 24:00, then 00:00 to 10:00. A lock that began before today also shows its remainder, provided the server returns locks by overlap with the requested range, which still has to be checked. Inactive locks and locks with an unreadable start stay out.

Cutting leaves ranges of no length, for instance on the Sunday when a lock ends exactly at Sunday 00:00. Those must not become blocks, so anything whose end is not after its start within the row is skipped. The same rule drops a slot or lock entered with identical ends and a lock whose end precedes its start. Today these yield an empty or reversed block, so nothing meaningful is lost.

The visible window needs the same care. With defaults of 08:00 and 00:00 the tick count in GetPreviewHeaderTimes is minus 8 plus 1, and Enumerable.Range throws on a negative count. I set the window end to 24:00 whenever it lies before the start, which gives 17 ticks from 08:00. An end such as 02:00 is also capped at 24:00, because a row has nothing to show beyond its day. The rendering probably copes with a 24:00 tick and with blocks outside the window, since a lock at 06:00 can already fall outside an 08:00 window, but both deserve a look on screen.

Tests should pin the boundaries. For regular slots: a Monday slot until 02:00 refuses Tuesday 01:00 and allows Tuesday 02:00, and Sunday does the same to Monday. For ends: 14:00 to 00:00 is refused with a slot at 18:00 and allowed without one. The same cases belong to two consecutive special dates. For the preview I would check the three-day lock, a lock ending exactly at midnight, an overnight slot before an empty special day, and the 08:00 to 00:00 window. A plain daytime setup should come out identical throughout.

@@ -6,6 +6,8 @@
  * Deletes and the wizard change reservationTimes either through the API followed by
  * LoadTimes(true) or directly in memory. The preview merges special days, the regular period in
  * force and online locks into one list of day rows that the markup renders.
+ * A slot whose end lies before its start runs past midnight. Its tail also blocks times on the
+ * following weekday or special date, and the preview draws that tail in the row of the next day.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
 {
     public partial class AdmOpeningHours : ComponentBase, IAsyncDisposable
     {
+        /// <summary>
+        /// Length of one day, used to move times between neighbouring days and as the 24:00 end of
+        /// a preview row.
+        /// </summary>
+        private static readonly TimeSpan FullDay = TimeSpan.FromHours(24);
+
         private void CompleteWizard()
         {
             // The formatted date is also the key used below to find the new entry again in
@@ -141,24 +149,70 @@
         }
 
         /// <summary>
-        /// A start time is free when it is the entry's own current start or lies in no other slot
-        /// of the same weekday.
-        /// </summary>
-        private bool IsStartFree(ReqAdminReservationTime entry, string t)
+        /// Measures the end of a slot from midnight of the day it starts on. An end before the
+        /// start lies on the next day: 18:00–00:00 ends at 24:00 and 18:00–02:00 at 26:00.
+        /// </summary>
+        private static TimeSpan ToSlotEnd(TimeSpan start, TimeSpan end) => end < start ? end + FullDay : end;
+
+        /// <summary>
+        /// Reads start and end of a slot, with the end adjusted by ToSlotEnd. Returns false when
+        /// one of them does not parse.
+        /// </summary>
+        private static bool TryGetSlotRange(string startTime, string endTime, out TimeSpan start, out TimeSpan end)
+        {
+            end = TimeSpan.Zero;
+            if (!TimeSpan.TryParse(startTime, out start) || !TimeSpan.TryParse(endTime, out end)) return false;
+            end = ToSlotEnd(start, end);
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the other slots of the entry's weekday and of the weekdays before and after
+        /// it. Offset moves the times of a slot onto the scale of the entry's own day.
+        /// </summary>
+        private IEnumerable<(ReqAdminReservationTime Slot, TimeSpan Offset)> GetNearbySlots(ReqAdminReservationTime entry)
+        {
+            // Weekdays run from Monday=1 to Sunday=7, so the neighbours wrap around the week.
+            var previous = entry.Weekday == 1 ? 7 : entry.Weekday - 1;
+            var next = entry.Weekday == 7 ? 1 : entry.Weekday + 1;
+            foreach (var e in EditableEntries)
+            {
+                if (e == entry) continue;
+                if (e.Weekday == entry.Weekday) yield return (e, TimeSpan.Zero);
+                else if (e.Weekday == previous) yield return (e, -FullDay);
+                else if (e.Weekday == next) yield return (e, FullDay);
+            }
+        }
+
+        /// <summary>
+        /// Start rule shared by regular periods and special dates: a start is free when it is the
+        /// entry's own current start or lies in none of the given slots.
+        /// </summary>
+        private static bool IsStartFreeAmong(IEnumerable<(ReqAdminReservationTime Slot, TimeSpan Offset)> others, ReqAdminReservationTime entry, string t)
         {
             var ts = TimeSpan.Parse(t);
             if (TimeSpan.TryParse(entry.StartTime, out var current) && current == ts) return true;
             // The end of another slot is exclusive: with a Monday slot 10:00–12:00, "11:00" is
             // taken but "12:00" is free. Slots whose start or end does not parse are ignored.
-            return !EditableEntries.Where(e => e.Weekday == entry.Weekday && e != entry && TimeSpan.TryParse(e.StartTime, out _) && TimeSpan.TryParse(e.EndTime, out _))
-                .Any(e => { var s = TimeSpan.Parse(e.StartTime); var end = TimeSpan.Parse(e.EndTime); return ts >= s && ts < end; });
-        }
-
-        /// <summary>
-        /// An end time is allowed up to the next start of another slot on the same weekday that
-        /// begins after this entry's start.
-        /// </summary>
-        private bool IsEndFree(ReqAdminReservationTime entry, string t)
+            // A Monday slot 18:00–02:00 covers -06:00 to 02:00 of Tuesday, so "01:00" is taken.
+            return !others.Any(o => TryGetSlotRange(o.Slot.StartTime, o.Slot.EndTime, out var s, out var end)
+                && ts >= s + o.Offset && ts < end + o.Offset);
+        }
+
+        /// <summary>
+        /// A start time is free when it is the entry's own current start or lies in no other slot
+        /// of the same weekday and in no slot running over from the weekday before.
+        /// </summary>
+        private bool IsStartFree(ReqAdminReservationTime entry, string t)
+        {
+            return IsStartFreeAmong(GetNearbySlots(entry), entry, t);
+        }
+
+        /// <summary>
+        /// End rule shared by regular periods and special dates: an end is allowed up to the next
+        /// start among the given slots that lies after this entry's start.
+        /// </summary>
+        private static bool IsEndFreeAmong(IEnumerable<(ReqAdminReservationTime Slot, TimeSpan Offset)> others, ReqAdminReservationTime entry, string t)
         {
             var ts = TimeSpan.Parse(t);
             if (TimeSpan.TryParse(entry.EndTime, out var current) && current == ts) return true;
@@ -166,10 +220,20 @@
             if (!TimeSpan.TryParse(entry.StartTime, out var start)) return true;
             // Example: start 09:00, other starts 10:00 and 14:00 give nextStart 10:00, so "10:00"
             // is allowed and "10:15" is not. With no later start, MaxValue lets every time pass.
-            var nextStart = EditableEntries.Where(e => e.Weekday == entry.Weekday && e != entry)
-                .Select(e => { TimeSpan.TryParse(e.StartTime, out var s); return s; })
+            var nextStart = others.Where(o => TimeSpan.TryParse(o.Slot.StartTime, out _))
+                .Select(o => TimeSpan.Parse(o.Slot.StartTime) + o.Offset)
                 .Where(s => s > start).DefaultIfEmpty(TimeSpan.MaxValue).Min();
-            return ts <= nextStart;
+            // An end past midnight counts from the entry's own day: "00:00" is compared as 24:00.
+            return ToSlotEnd(start, ts) <= nextStart;
+        }
+
+        /// <summary>
+        /// An end time is allowed up to the next start of another slot on the same or the next
+        /// weekday that begins after this entry's start.
+        /// </summary>
+        private bool IsEndFree(ReqAdminReservationTime entry, string t)
+        {
+            return IsEndFreeAmong(GetNearbySlots(entry), entry, t);
         }
 
         private List<SelectOption<string>> StartOptions(ReqAdminReservationTime entry)
@@ -199,31 +263,44 @@
         }
 
         /// <summary>
-        /// Same rule as IsStartFree, but checked only against the other slots of one special date.
-        /// A date missing from SpecialEditableEntries has no slots to collide with.
+        /// Counterpart of GetNearbySlots for special dates: the other slots of the date itself and
+        /// those of the dates directly before and after it, where these are special dates too.
+        /// </summary>
+        private List<(ReqAdminReservationTime Slot, TimeSpan Offset)> GetNearbySpecialSlots(string date, ReqAdminReservationTime entry)
+        {
+            List<(ReqAdminReservationTime Slot, TimeSpan Offset)> slots = [];
+            void AddDate(string key, TimeSpan offset)
+            {
+                if (SpecialEditableEntries.TryGetValue(key, out var entries))
+                    slots.AddRange(entries.Where(e => e != entry).Select(e => (e, offset)));
+            }
+
+            AddDate(date, TimeSpan.Zero);
+            if (DateTime.TryParse(date, out var day))
+            {
+                AddDate(day.AddDays(-1).ToString("yyyy-MM-dd"), -FullDay);
+                AddDate(day.AddDays(1).ToString("yyyy-MM-dd"), FullDay);
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Same rule as IsStartFree, but checked only against slots of special dates.
+        /// For a date missing from SpecialEditableEntries every start is offered.
         /// </summary>
         private bool IsSpecialStartFree(ResAdminSpecialReservationTime special, ReqAdminReservationTime entry, string t)
         {
-            if (!SpecialEditableEntries.TryGetValue(special.Date, out var entries)) return true;
-            var ts = TimeSpan.Parse(t);
-            if (TimeSpan.TryParse(entry.StartTime, out var current) && current == ts) return true;
-            return !entries.Where(e => e != entry && TimeSpan.TryParse(e.StartTime, out _) && TimeSpan.TryParse(e.EndTime, out _))
-                .Any(e => { var s = TimeSpan.Parse(e.StartTime); var end = TimeSpan.Parse(e.EndTime); return ts >= s && ts < end; });
-        }
-
-        /// <summary>
-        /// Same rule as IsEndFree, scoped to the slots of one special date.
+            if (!SpecialEditableEntries.ContainsKey(special.Date)) return true;
+            return IsStartFreeAmong(GetNearbySpecialSlots(special.Date, entry), entry, t);
+        }
+
+        /// <summary>
+        /// Same rule as IsEndFree, scoped to the slots of special dates.
         /// </summary>
         private bool IsSpecialEndFree(ResAdminSpecialReservationTime special, ReqAdminReservationTime entry, string t)
         {
-            if (!SpecialEditableEntries.TryGetValue(special.Date, out var entries)) return true;
-            var ts = TimeSpan.Parse(t);
-            if (TimeSpan.TryParse(entry.EndTime, out var current) && current == ts) return true;
-            if (!TimeSpan.TryParse(entry.StartTime, out var start)) return true;
-            var nextStart = entries.Where(e => e != entry)
-                .Select(e => { TimeSpan.TryParse(e.StartTime, out var s); return s; })
-                .Where(s => s > start).DefaultIfEmpty(TimeSpan.MaxValue).Min();
-            return ts <= nextStart;
+            if (!SpecialEditableEntries.ContainsKey(special.Date)) return true;
+            return IsEndFreeAmong(GetNearbySpecialSlots(special.Date, entry), entry, t);
         }
 
         private List<SelectOption<string>> SpecialStartOptions(ResAdminSpecialReservationTime special, ReqAdminReservationTime entry)
@@ -304,7 +381,7 @@
 ];
 
         /// <summary>
-        /// The Type strings match the Type values that LoadPreviewDataAsync and
+        /// The Type strings match the Type values that GetPreviewLocksForDay and
         /// GetPreviewOpeningsForDay put on PreviewTimeBlock, and they are the values toggled in
         /// _previewVisibleTypes.
         /// </summary>
@@ -333,6 +410,9 @@
             // Missing or unparseable defaults fall back to a visible window of 08:00 to 22:00.
             _previewShowFrom = TimeSpan.TryParse(defaults?.ShowFrom, out var sf) ? sf : TimeSpan.FromHours(8);
             _previewShowTo = TimeSpan.TryParse(defaults?.ShowTo, out var st) ? st : TimeSpan.FromHours(22);
+            // A window end before its start, such as 00:00, means the end of the day. Later ends
+            // are capped there too, because a row covers exactly one calendar day.
+            if (_previewShowTo < _previewShowFrom) _previewShowTo = FullDay;
 
             try
             {
@@ -350,16 +430,7 @@
             {
                 var d = new PreviewChartDay { Date = day };
                 d.Blocks.AddRange(GetPreviewOpeningsForDay(day));
-                // Only active locks starting on this day are drawn; an open lock becomes a soft
-                // block and any other becomes a hard block.
-                d.Blocks.AddRange(_previewOnlineLocks
-                    .Where(l => DateTime.TryParse(l.Start, out _) && DateTime.Parse(l.Start).Date == day.Date && l.Active == true)
-                    .Select(l =>
-                    {
-                        var start = DateTime.Parse(l.Start).TimeOfDay;
-                        var end = DateTime.Parse(l.End).TimeOfDay;
-                        return new PreviewTimeBlock { Start = start, End = end, Type = l.Open == true ? "softblock" : "block", Label = l.Locknote };
-                    }));
+                d.Blocks.AddRange(GetPreviewLocksForDay(day));
                 seed.Add(d);
             }
             // The list is assigned only once it is complete, so the markup never renders a
@@ -369,18 +440,65 @@
         }
 
         /// <summary>
-        /// Special days override the regular period completely, even with no times, and are shown
-        /// as "special" blocks.
+        /// Adds the part of a range that falls into one preview row. Start and end are measured
+        /// from midnight of the row's day and may lie outside of it; a range that leaves nothing
+        /// between 00:00 and 24:00 adds no block.
+        /// </summary>
+        private static void AddPreviewBlock(List<PreviewTimeBlock> blocks, TimeSpan start, TimeSpan end, string type, string label)
+        {
+            var from = start < TimeSpan.Zero ? TimeSpan.Zero : start;
+            var to = end > FullDay ? FullDay : end;
+            if (to <= from) return;
+            blocks.Add(new PreviewTimeBlock { Start = from, End = to, Type = type, Label = label });
+        }
+
+        /// <summary>
+        /// Every active lock that touches the day is drawn with its share of that day; an open lock
+        /// becomes a soft block and any other becomes a hard block.
+        /// </summary>
+        private List<PreviewTimeBlock> GetPreviewLocksForDay(DateTime date)
+        {
+            var result = new List<PreviewTimeBlock>();
+            foreach (var l in _previewOnlineLocks)
+            {
+                if (l.Active != true || !DateTime.TryParse(l.Start, out var start) || start.Date > date.Date) continue;
+                // Example: Friday 20:00 to Sunday 10:00 is 20:00–24:00, 00:00–24:00 and
+                // 00:00–10:00 in the three rows.
+                var end = DateTime.Parse(l.End);
+                AddPreviewBlock(result, start - date.Date, end - date.Date, l.Open == true ? "softblock" : "block", l.Locknote);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Openings visible in the row of one day: the slots starting on it and, from the slots of
+        /// the day before, whatever runs past midnight.
         /// </summary>
         private List<PreviewTimeBlock> GetPreviewOpeningsForDay(DateTime date)
         {
             var result = new List<PreviewTimeBlock>();
+            // Slots of the day before that end by midnight lie below 00:00 after the shift and are
+            // dropped by AddPreviewBlock.
+            foreach (var (start, end, type) in GetPreviewSlotsStartingOn(date.AddDays(-1)))
+                AddPreviewBlock(result, start - FullDay, end - FullDay, type, "");
+            foreach (var (start, end, type) in GetPreviewSlotsStartingOn(date))
+                AddPreviewBlock(result, start, end, type, "");
+            return result;
+        }
+
+        /// <summary>
+        /// Slots that start on the given day, with ends past midnight above 24:00. Special days
+        /// override the regular period completely, even with no times, and yield "special" slots.
+        /// </summary>
+        private List<(TimeSpan Start, TimeSpan End, string Type)> GetPreviewSlotsStartingOn(DateTime date)
+        {
+            var result = new List<(TimeSpan Start, TimeSpan End, string Type)>();
             var special = specialReservationTimes.FirstOrDefault(x => x.Date == date.ToString("yyyy-MM-dd"));
             if (special != null)
             {
                 foreach (var s in special.Times)
-                    if (TimeSpan.TryParse(s.StartTime, out var start) && TimeSpan.TryParse(s.EndTime, out var end))
-                        result.Add(new PreviewTimeBlock { Start = start, End = end, Type = "special", Label = "" });
+                    if (TryGetSlotRange(s.StartTime, s.EndTime, out var start, out var end))
+                        result.Add((start, end, "special"));
                 return result;
             }
 
@@ -394,15 +512,16 @@
                 // Sunday=7.
                 var weekday = (int)date.DayOfWeek; if (weekday == 0) weekday = 7;
                 foreach (var t in period.Times.Where(x => x.Weekday == weekday))
-                    if (TimeSpan.TryParse(t.StartTime, out var start) && TimeSpan.TryParse(t.EndTime, out var end))
-                        result.Add(new PreviewTimeBlock { Start = start, End = end, Type = "open", Label = "" });
+                    if (TryGetSlotRange(t.StartTime, t.EndTime, out var start, out var end))
+                        result.Add((start, end, "open"));
             }
             return result;
         }
 
         /// <summary>
         /// One tick per full hour of the window: 08:00 to 22:00 gives 14 + 1 = 15 ticks, and a
-        /// fractional last hour is cut off.
+        /// fractional last hour is cut off. A window from 08:00 to midnight gives 17 ticks, the
+        /// last one at 24:00.
         /// </summary>
         private List<TimeSpan> GetPreviewHeaderTimes() => [.. Enumerable.Range(0, (int)(_previewShowTo - _previewShowFrom).TotalHours + 1).Select(i => _previewShowFrom.Add(TimeSpan.FromHours(i)))];
         /// <summary>
